The HP Roman-8 charset class names and registers the charset but says nothing about what its bytes mean: above 0x9F, Roman-8 differs from both ASCII and Latin-1. Callers holding Roman-8 data need to convert it to Unicode text and back directly from this class, for single characters and for whole buffers, without creating an instance. An unassigned byte should read as U+FFFD. A character the charset lacks should be written as a question mark, and single-character conversion must let callers detect it. Registration, names and inherited conversion stay as they are.

The class is a charset in name only. It derives from TPlASCII, registers its MetaClass in the static constructor, and, as the header comment says, its other overrides return fixed alias, category and description strings. Nothing it declares relates a Roman-8 byte to a character. ASCII covers only half of an eight-bit set, and the other half is the whole reason Roman-8 has its own name.

The upper half also cannot be guessed. Byte 0xC5 is é in Roman-8, while Latin-1 reads the same byte as Å, and Roman-8 keeps Å at 0xD0. A caller with a Roman-8 buffer who falls back on Latin-1 therefore gets plausible but wrong letters, which is harder to notice than an outright failure. The right place for this knowledge is the class that carries the charset's name.

The most obvious route is to override whatever conversion methods TPlASCII inherits or defines, so that existing conversion picks up the table. I am not doing that here. The signatures, and the way the base treats Shift and NoInit, still have to be checked, and such an override would change results for callers who already convert through this charset. What inherited conversion does with high bytes today is probably plain ASCII behaviour, but that too needs checking first. Static methods beside the existing members give callers correct conversion now and leave that path alone.

The table holds one Unicode character for each byte from 0xA0 to 0xFE, which is 95 entries. Below 0xA0 the byte and the code point agree, control range included, so storing those would only add rows that say nothing. Byte 0xFF is unassigned, so the table stops before it and the lookup answers U+FFFD by checking the index against the table length. That way the end of the table is stated once, by the table itself.

For the opposite direction I want a lookup derived from the same table, not a second list typed by hand. Two lists could drift apart, and a mismatch would only show up as a character that fails to round-trip. The static constructor fills a Dictionary from the array, using Add. If someone later enters the same character twice, Add throws on first use of the class, so the mistake cannot sit there silently. A linear search would also work, but it would scan the array for every accented letter in a long text.

Order matters in that static constructor. RegisterCharset receives MetaClass.Instance, and registration may well create an instance or query the charset. I fill the lookup before registering, so nothing that registration triggers can meet an empty one. The static field initialisers run before the constructor body, so the array and the empty Dictionary both exist by then. After that the Dictionary is only read, so concurrent conversions are safe.

One consequence is worth stating. Using a static member of TPlHPRoman8 runs the static constructor, so the first conversion call also registers the charset if nothing has done so yet. That matches the existing comment, which already says the constructor runs on first construction or first use of a static member. The remark that MetaClass alone does not register the charset stays true as well.

Single-character conversion to a byte returns an int, with -1 for a character Roman-8 does not have. Returning '?' there would be ambiguous, because a real question mark is 0x3F too. Take é: Roman8ToUnicode(0xC5) gives U+00E9 and UnicodeToRoman8 of that character gives 0xC5. The copyright sign has no place in Roman-8, so UnicodeToRoman8 returns -1 for it. Today the class declares no member that answers either question; all it can offer about itself is text such as "HP Roman-8".

Whole-buffer conversion builds on those two methods so the rules live in one place. Decoding the bytes 0x63, 0x61, 0x66, 0xC5 gives "café", and encoding that string gives the same four bytes back. Encoding "©" gives the single byte 0x3F. Text output needs some byte for a missing character, and a question mark is the familiar choice; a caller who cannot accept the loss can test characters with UnicodeToRoman8 first.

Both buffer methods keep a strict one-to-one relation between bytes and chars. That makes the result length known in advance, so a plain array is enough. The visible effect is that a character outside the Basic Multilingual Plane, which is two chars in a .NET string, comes out as two question marks. I find that acceptable, since Roman-8 has no such characters and the length rule stays simple. Empty input yields an empty string or an empty array without special handling.

A few entries deserve care. Bytes 0xA9, 0xAA and 0xAC are spacing accents, and I map them to U+02CB, U+02C6 and U+02DC rather than to the ASCII grave, circumflex and tilde. Those ASCII characters already own 0x60, 0x5E and 0x7E, so sharing them would break the round trip. Likewise 0xAF is the lira sign U+20A4, which stays distinct from the pound sign at 0xBB.

A test should pin the round trip for every byte from 0x00 to 0xFE, since that covers the table and the derived lookup together. Beyond that it should fix the edges: 0x9F maps to U+009F, 0xA0 to U+00A0, 0xFE to U+00B1 and 0xFF to U+FFFD. It should check a few letters against independent values, such as 0xC5 as é and 0xD0 as Å, because a round trip alone would not notice two swapped entries. Finally it should check that UnicodeToRoman8 gives -1 for the copyright sign while EncodeText writes 0x3F.

@@ -2,9 +2,11 @@
  * A TPlASCII-based charset with a single shared MetaClass object. That object builds instances via
  * @new overloads matching the constructors, is registered through RegisterCharset in the static
  * constructor, and is returned by GetMetaClass. The other overrides return fixed alias, category
- * and description strings.
+ * and description strings. The static methods convert between HP Roman-8 bytes and Unicode text;
+ * both directions rest on the one table in fHighChars.
  */
 using System;
+using System.Collections.Generic;
 using SBChSConvBase;
 
 namespace csHPRoman8
@@ -12,6 +14,29 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlHPRoman8 : TPlASCII
 	{
+		// Bytes below this one have the same value in Unicode.
+		private const int FirstHighByte = 0xA0;
+		
+		// Unicode characters of the bytes 0xA0-0xFE, in byte order. 0xFF is unassigned.
+		private static readonly char[] fHighChars = new char[]
+		{
+			'\u00A0', '\u00C0', '\u00C2', '\u00C8', '\u00CA', '\u00CB', '\u00CE', '\u00CF',
+			'\u00B4', '\u02CB', '\u02C6', '\u00A8', '\u02DC', '\u00D9', '\u00DB', '\u20A4',
+			'\u00AF', '\u00DD', '\u00FD', '\u00B0', '\u00C7', '\u00E7', '\u00D1', '\u00F1',
+			'\u00A1', '\u00BF', '\u00A4', '\u00A3', '\u00A5', '\u00A7', '\u0192', '\u00A2',
+			'\u00E2', '\u00EA', '\u00F4', '\u00FB', '\u00E1', '\u00E9', '\u00F3', '\u00FA',
+			'\u00E0', '\u00E8', '\u00F2', '\u00F9', '\u00E4', '\u00EB', '\u00F6', '\u00FC',
+			'\u00C5', '\u00EE', '\u00D8', '\u00C6', '\u00E5', '\u00ED', '\u00F8', '\u00E6',
+			'\u00C4', '\u00EC', '\u00D6', '\u00DC', '\u00C9', '\u00EF', '\u00DF', '\u00D4',
+			'\u00C1', '\u00C3', '\u00E3', '\u00D0', '\u00F0', '\u00CD', '\u00CC', '\u00D3',
+			'\u00D2', '\u00D5', '\u00F5', '\u0160', '\u0161', '\u00DA', '\u0178', '\u00FF',
+			'\u00DE', '\u00FE', '\u00B7', '\u00B5', '\u00B6', '\u00BE', '\u2014', '\u00BC',
+			'\u00BD', '\u00AA', '\u00BA', '\u00AB', '\u25A0', '\u00BB', '\u00B1'
+		};
+		
+		// Reverse of fHighChars, filled by the static constructor.
+		private static readonly Dictionary<char, byte> fHighBytes = new Dictionary<char, byte>();
+		
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlASCII.MetaClass
 		{
@@ -59,10 +84,15 @@
 		
 		/// <summary>
 		/// C# calls this once, when TPlHPRoman8 is first constructed or a static member is first
-		/// used. Using MetaClass alone does not register the charset.
+		/// used. Using MetaClass alone does not register the charset. The reverse lookup is filled
+		/// before the charset is registered.
 		/// </summary>
 		static TPlHPRoman8()
 		{
+			for (int i = 0; i < fHighChars.Length; i++)
+			{
+				fHighBytes.Add(fHighChars[i], (byte)(FirstHighByte + i));
+			}
 			__Global.RegisterCharset(MetaClass.Instance);
 		}
 		
@@ -84,6 +114,28 @@
 			return result;
 		}
 		
+		/// <summary>Returns the character of an HP Roman-8 byte, or U+FFFD for the unassigned 0xFF.</summary>
+		public static char Roman8ToUnicode(byte Value)
+		{
+			if (Value < FirstHighByte)
+			{
+				return (char)Value;
+			}
+			int index = Value - FirstHighByte;
+			return (index < fHighChars.Length) ? fHighChars[index] : '\uFFFD';
+		}
+		
+		/// <summary>Returns the HP Roman-8 byte of a character, or -1 if the charset lacks it.</summary>
+		public static int UnicodeToRoman8(char Value)
+		{
+			if (Value < FirstHighByte)
+			{
+				return Value;
+			}
+			byte result;
+			return fHighBytes.TryGetValue(Value, out result) ? result : -1;
+		}
+		
         public override TPlCharset.MetaClass GetMetaClass()
 		{
 			return MetaClass.Instance;
@@ -100,5 +152,28 @@
 		public TPlHPRoman8(bool NoInit) : base(NoInit)
 		{
 		}
+
+		/// <summary>Converts HP Roman-8 bytes to text, one char per byte.</summary>
+		public static string DecodeText(byte[] Data)
+		{
+			char[] result = new char[Data.Length];
+			for (int i = 0; i < Data.Length; i++)
+			{
+				result[i] = Roman8ToUnicode(Data[i]);
+			}
+			return new string(result);
+		}
+
+		/// <summary>Converts text to HP Roman-8, one byte per char; '?' stands for missing ones.</summary>
+		public static byte[] EncodeText(string Text)
+		{
+			byte[] result = new byte[Text.Length];
+			for (int i = 0; i < Text.Length; i++)
+			{
+				int code = UnicodeToRoman8(Text[i]);
+				result[i] = (code < 0) ? (byte)'?' : (byte)code;
+			}
+			return result;
+		}
 	}
 }
